When a player drags a stack onto a slot that holds the same item but lacks room for all of it, the two stacks change places. There is no way to fill the slot and keep the remainder in hand, so completing a stack means right-clicking items across in portions. Holding LeftShift while left-clicking should put in as many items as fit and leave the rest on the cursor. If nothing fits, the stacks should swap as they do now. Plain left clicks, right clicks and stacks sent back from a refusing grid should behave as before.

A click on an occupied slot makes a single attempt today. The handler works out `num` from the mouse button, calls `AddToItemStack` once with that amount, and sets `flag` only if the call succeeds. With the left button `num` is the entire dragged count, so the slot must accept everything or nothing is merged at all, and the slot's stack and the dragged stack trade places.

That is reasonable for two different items, but clumsy for two stacks of the same one. Suppose the limit is 64, the slot holds 50 and the player drags 30. The attempt to add 30 is refused, so the slot ends up with 30 and the cursor with 50. The player wanted 64 and 16. The tools for getting there are right clicks, which move one item, or half the stack with LeftShift held.

I want the top-up to be something the player asks for, because the swap on a plain left click is existing behaviour that people may use on purpose. LeftShift is the natural modifier, since it already alters the amount for the right button, while the left button ignores it. So `OnClick` decides that a top-up is wanted only when the touch id is -1 and LeftShift is down. The right button keeps its exact meaning of one or half, even when that amount does not fit.

The slot code never reads a maximum stack size here, and I would rather not bring that rule in. `AddToItemStack` already answers whether an amount fits, and the present code treats its answer as all or nothing: success costs the dragged stack `num`, and refusal leads to a swap. I can therefore find the room by asking with smaller amounts. Counting down one at a time would work but could mean dozens of calls for a different item. Halving a refused amount, and repeating an accepted one while enough is left, gets there in far fewer.

With 50 in the slot and 30 dragged, the helper tries 30 and then 15, both refused. It tries 7 twice, both accepted, which brings the slot to 64. Another 7, then 3, then 1 are refused and the step reaches zero. The helper returns 14, so 14 come off the dragged stack and 16 stay on the cursor. The loop can only finish when a single item has been refused or when everything has been placed, so it never stops with usable room left. It also always ends, because every accepted step lowers what remains and every refusal shrinks the step.

With 50 in the slot and 10 dragged, the first attempt succeeds and the next step is zero, so the result is the same as a plain click. With a different item in the slot and 30 dragged, the amounts 30, 15, 7, 3 and 1 are all refused and the helper returns 0. `flag` stays false and the swap happens as it does today. A slot that is already full of the same item takes that route too, which matches what the task asks for.

The returned amount has to replace `num`, because the success branch passes `num` to `DecItemStack`. If the original count stayed there, the dragged stack would lose 30 while the slot gained only 14, and 16 items would vanish. The grid should still be told once, with the slot's final stack, so I read `GetItemStack` after the top-up is complete and leave the single `OnItemAdded` call where it is.

The send-back path needs care. When the grid does not allow drops, the slot forces the touch id to -1 and calls `OnClick` on the source slot. If the shift test sat inside that shared code, a shift-click on a refusing grid would turn the return into a top-up of the source. The modifier was aimed at the slot that refused, so I move the body into a private method that takes the choice as a parameter, and the send-back passes false. `OnClick` keeps its name and has no parameters, so anything that triggers it by message still reaches it.

One assumption still has to be checked in `NGuiDragAndDropItem`: that a refused `AddToItemStack` leaves the target untouched and has no side effect such as a sound. It probably holds, since the existing swap already relies on the slot's stack being intact after a refusal, but the new loop can be refused several times in one click.

Tests should pin the 50 and 30 case with both resulting counts, and check that their sum is unchanged. They should also cover a full slot and a different item under LeftShift, both of which must swap, and a plain left click on the 50 and 30 pair, which must swap too. A last case should shift-click a grid that refuses drops and confirm that the source handles the return exactly as it does without the key.

@@ -1,7 +1,8 @@
 /*
  * Handles clicks and hover on one inventory slot while an item is being dragged. OnClick drops
  * all, one or half of the dragged stack into an empty slot, merges it into the slot's stack, or
- * swaps the two stacks. It then reports to the owning grid through OnItemRemoved and OnItemAdded
+ * swaps the two stacks. A left click with LeftShift held tops up the slot's stack and keeps the
+ * rest on the cursor. It then reports to the owning grid through OnItemRemoved and OnItemAdded
  * and plays a sound. Index tells the grid which slot changed.
  */
 using System;
@@ -43,6 +44,14 @@
 
 	protected void OnClick()
 	{
+		// LeftShift only changes the left button here; with the right button it means half.
+		this.DropDraggedStack(UICamera.currentTouchID == -1 && Input.GetKey(KeyCode.LeftShift));
+	}
+
+	// With _bTopUp set, an occupied slot takes as much of the dragged stack as fits, and the two
+	// stacks are swapped only when nothing fits.
+	private void DropDraggedStack(bool _bTopUp)
+	{
 		if (NGuiDragAndDropItemRoot.item == null)
 		{
 			return;
@@ -53,17 +62,18 @@
 			NGuiDragAndDropContainer source = NGuiDragAndDropItemRoot.item.myLastParent.GetComponent<NGuiDragAndDropContainer>();
 			if (source != null && source != this)
 			{
-				// Forcing the left-click touch id makes the source's OnClick take the whole stack,
-				// and the source != this test keeps a slot from calling itself.
+				// Forcing the left-click touch id makes the source take the whole stack, and the
+				// source != this test keeps a slot from calling itself. LeftShift was meant for
+				// the slot that refused, so the source never tops up.
 				UICamera.currentTouchID = -1;
-				source.OnClick();
+				source.DropDraggedStack(false);
 			}
 			return;
 		}
 		int num = 0;
-		// NGUI touch id -1 is the left mouse button and moves the whole stack. -2 is the right
-		// button and moves one, or half with LeftShift held, never less than one: 7 with shift
-		// gives 3, and 1 with shift gives 1.
+		// NGUI touch id -1 is the left mouse button and moves the whole stack, or the part that
+		// fits in a top-up. -2 is the right button and moves one, or half with LeftShift held,
+		// never less than one: 7 with shift gives 3, and 1 with shift gives 1.
 		if (UICamera.currentTouchID == -1)
 		{
 			num = NGuiDragAndDropItemRoot.item.GetItemStack().count;
@@ -77,9 +87,17 @@
 		NGuiDragAndDropItem dragAndDropItem = NGuiDragAndDropContainer.GetDragAndDropItem(base.transform);
 		if (dragAndDropItem != null)
 		{
-			if (dragAndDropItem.AddToItemStack(NGuiDragAndDropItemRoot.item.GetItemStack().itemValue, num))
+			if (_bTopUp)
 			{
-				flag = true;
+				num = NGuiDragAndDropContainer.TopUpStack(dragAndDropItem, NGuiDragAndDropItemRoot.item.GetItemStack(), num);
+				flag = num > 0;
+			}
+			else
+			{
+				flag = dragAndDropItem.AddToItemStack(NGuiDragAndDropItemRoot.item.GetItemStack().itemValue, num);
+			}
+			if (flag)
+			{
 				itemStack = dragAndDropItem.GetItemStack();
 			}
 		}
@@ -90,8 +108,8 @@
 			NGuiInvGrid.EnableSlotColliders(true);
 			flag = true;
 		}
-		// On success the dragged stack loses what was placed. Otherwise the merge was refused, and
-		// the slot's stack and the dragged stack trade places.
+		// On success the dragged stack loses what was placed, and any rest stays on the cursor.
+		// Otherwise nothing was merged, and the slot's stack and the dragged stack trade places.
 		if (flag)
 		{
 			NGuiDragAndDropItemRoot.item.DecItemStack(num);
@@ -117,6 +135,28 @@
 				NGUITools.PlaySound(component.audioClip, component.volume, component.pitch);
 			}
 		}
+	}
+
+	// Adds as much of _source to _target as fits, at most _count, and returns the amount added.
+	// AddToItemStack takes an amount whole or not at all, so a refused step is halved, and an
+	// accepted one is tried again while enough is left.
+	private static int TopUpStack(NGuiDragAndDropItem _target, InventoryField _source, int _count)
+	{
+		int added = 0;
+		int step = _count;
+		while (step > 0)
+		{
+			if (_target.AddToItemStack(_source.itemValue, step))
+			{
+				added += step;
+				step = Mathf.Min(step, _count - added);
+			}
+			else
+			{
+				step /= 2;
+			}
+		}
+		return added;
 	}
 
 	public static NGuiDragAndDropItem GetDragAndDropItem(Transform _slot)
